When an IDPList is read from XML, child elements that are neither IDPEntry nor GetComplete vanish without a trace, so a caller cannot tell that part of the received list was not understood. Callers should be able to inspect those elements after loading, while such lists still load without error.

The loading constructor walks the child nodes, turns each one into an XmlElement where it can, and tests it first against IdpEntry.IsValid and then against GetComplete.IsValid. An element that fails both tests falls out of the if chain and nothing remembers it. The comment above the loop admits this: such children are skipped silently. An identity provider entry sent under a misspelled name, or an extension element from a partner, therefore leaves the object looking the same as if it had never been sent.

Throwing on an unknown child would expose the problem too, but it would reject messages that load today, and callers may depend on that tolerance. I prefer to keep the elements and let the caller judge. A final else branch collects them in document order, and a read-only property next to IdpEntries hands them out as plain XmlElement objects, since this class has no better type for something it does not recognise. The property has no setter because the content only reports what was read. Its documentation also says that GetXml does not write these elements, so nobody expects them to survive a round trip; I leave the produced XML alone.

Take a list holding one valid IDPEntry followed by an element named Hint. Under the present lines IdpEntries has one item and Hint is lost. With the new branch IdpEntries still has one item, and the new collection has one element whose LocalName is Hint. A list with only valid entries gives an empty collection, never null, because the field is initialised where it is declared.

Comments and whitespace between elements are not XmlElement instances, so they never reach the new branch and stay ignored. A repeated GetComplete is recognised, so it is not collected either, and the last one still wins. The comment above the loop has to say all this correctly. Tests should pin down the Hint case, the order of two unknown elements, the empty collection for a clean list, and an XML comment that is not reported.

@@ -29,8 +29,8 @@
                 throw new SamlException( SamlExceptionStatus.XmlIsNotAnIdpList );
             }
 
-            // Children that are neither IDPEntry nor GetComplete are skipped silently. If several
-            // GetComplete elements appear, only the last one is kept.
+            // Child elements that are neither IDPEntry nor GetComplete are kept in UnrecognizedElements,
+            // other nodes are skipped. If several GetComplete elements appear, only the last one is kept.
             foreach ( XmlNode childNode in xmlElement.ChildNodes )
             {
                 XmlElement childElement = childNode as XmlElement;
@@ -43,6 +43,10 @@
                     else if ( ComponentPro.Saml2.GetComplete.IsValid( childElement ) )
                     {
                         this.getComplete = new GetComplete( childElement );
+                    }
+                    else
+                    {
+                        unrecognizedElements.Add( childElement );
                     }
                 }
             }
@@ -109,5 +113,16 @@
             get { return idpEntries; }
             set { idpEntries = value; }
         }
+
+        private readonly IList<XmlElement> unrecognizedElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Child elements, in document order, that were neither <c>IDPEntry</c> nor <c>GetComplete</c> when the
+        /// list was loaded from XML. They are not written by <c>GetXml</c>.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get { return unrecognizedElements; }
+        }
     }
 }
